The platform tests only ever start a program that has been put on PATH first, so nothing checks the other way callers reach a program: by its full path. That matters because a full path can contain spaces, which must not be split like arguments, and because a program outside PATH should be refused when it is given by its bare name. Please add coverage that a program outside PATH starts from its full path, including a path with a space, gets its arguments unchanged, and is refused by bare name.

The program test today writes an argument recorder into the temporary root, puts that root first on PATH with `TemporaryVariable.PathFirst`, and starts it by the bare name "record-args". It then polls with `Library.Until` until the output ends in a newline and compares the lines. The only full-path call is the negative one: `Path.Combine(_root, "no-such-program")`, which must return false. So a successful start from an absolute path is never tested, and neither is a bare name that should not be found.

Both matter for `StartProcessAsync`. A caller that holds the location of a helper program will pass a full path. If the service ever joins that path into a command line or hands it to a shell, a folder such as "my programs" is cut at the space and the start fails or runs the wrong thing. The same care the test already takes with arguments, such as "/a b/c,,d.png" reaching the program whole, should apply to the program path itself.

I want a second test rather than more calls in the existing one, because that test's whole set-up is about PATH being changed inside a using block. The new case must run with PATH left alone, so that the only way to find the program is the path I pass. I put the recorder in a subfolder "my programs" under `_root`, which covers both the space and the fact that this folder is never on PATH. I create the folder myself before calling `Programs.WriteArgumentRecorder`, since that helper probably writes the script as folder plus name and probably does not make the folder. I give the script a distinctive name, "torletec-record-args", so the bare-name check cannot by chance find something of the same name on the machine's own PATH.

The order inside the test matters. First the bare name must be refused: with the folder off PATH, `StartProcessAsync("torletec-record-args", ["ignored"])` should return false. Then the full path must succeed, and the recorded lines must be exactly "two words" and "$PATH". If the bare-name call did start the script, the output file would first hold "ignored", and the later comparison would very likely fail. That gives a second, indirect check that nothing ran.

As an example, under the present tests a service that built the command as one string, "…/my programs/torletec-record-args two words $PATH", and split it on spaces would try to run ".../my" and fail. That would go unnoticed, because the positive test passes a bare name that has no space. Under the new test the same service returns false from the full-path call, and `Assert.True` fails. A correct service that passes the path as the file name and the arguments as a list gives true, and the file reads "two words" then "$PATH", each literal.

Polling and reading the output is now needed in two tests, so I move it into one private static helper that waits with `Library.Until` for the file to exist and end in a newline, then returns `File.ReadAllLines`. The existing comparison then reads `Assert.Equal([...], await RecordedArguments(output))`. It checks the same values, waits under the same condition, and keeps the existing comment about the start call not waiting, which moves onto the helper. No check is loosened. The negative `no-such-program` call stays where it is.

The header comment says the tests start "a program found on PATH". That stops being the whole truth, so I extend it to say a program given by its full path is started as well. The note about each instance having its own temporary root still holds: the new folder and output file live under `_root`, which `Dispose` deletes.

An edge to keep in mind is the test host's working directory. .NET may resolve a bare name against the current directory as well as PATH. The script is in `_root/my programs`, never in the working directory, so that search cannot find it either. The bare-name refusal therefore rests only on the folder being off PATH. This is not a trash-related case, so the first test is untouched.

What the new test pins down is that the full path reaches the process as one piece, space included. It also checks that arguments given with a full path get the same literal treatment as with a PATH lookup, "$PATH" not expanded and "two words" not split, and that being off PATH really means a bare name is refused.

@@ -1,6 +1,7 @@
 /*
  * Tests PlatformService against the real file system: it moves files to the freedesktop trash
- * under a redirected XDG_DATA_HOME, and it starts a program found on PATH. Each instance works in
+ * under a redirected XDG_DATA_HOME, and it starts a program found on PATH or given by its full
+ * path. Each instance works in
  * its own temporary root, which Dispose deletes, and TemporaryVariable puts back any environment
  * variable it changes.
  */
@@ -65,11 +66,33 @@
             Assert.True(await _service.StartProcessAsync("record-args", ["-c", "load;/a b/c,,d.png,/e.png", "$HOME"]));
         }
 
+        Assert.Equal(["-c", "load;/a b/c,,d.png,/e.png", "$HOME"], await RecordedArguments(output));
+
+        Assert.False(await _service.StartProcessAsync(Path.Combine(_root, "no-such-program"), []));
+    }
+
+    [Fact]
+    public async Task A_program_off_PATH_starts_by_its_full_path_but_not_by_its_bare_name()
+    {
+        // A space in the folder name checks that the program path is not split like an argument.
+        var folder = Path.Combine(_root, "my programs");
+        Directory.CreateDirectory(folder);
+        var output = Path.Combine(_root, "args.txt");
+        Programs.WriteArgumentRecorder(folder, "torletec-record-args", output);
+
+        // The folder is never put on PATH, so the bare name cannot be found. Had it started, the
+        // output would hold "ignored" and the comparison below would fail.
+        Assert.False(await _service.StartProcessAsync("torletec-record-args", ["ignored"]));
+
+        Assert.True(await _service.StartProcessAsync(Path.Combine(folder, "torletec-record-args"), ["two words", "$PATH"]));
+        Assert.Equal(["two words", "$PATH"], await RecordedArguments(output));
+    }
+
+    private static async Task<string[]> RecordedArguments(string output)
+    {
         // The start call does not wait for the script to finish, so poll until printf has written
         // the final newline.
         await Library.Until(() => File.Exists(output) && File.ReadAllText(output).EndsWith('\n'));
-        Assert.Equal(["-c", "load;/a b/c,,d.png,/e.png", "$HOME"], File.ReadAllLines(output));
-
-        Assert.False(await _service.StartProcessAsync(Path.Combine(_root, "no-such-program"), []));
+        return File.ReadAllLines(output);
     }
 }
